Temporary bans stop at one month, and the next step up is a permanent ban. Moderators dealing with repeat offenders need something in between: two, three and six months, and one year. They also need ban reasons for a member who keeps breaking the rules after earlier bans, and for one who ignores warnings. Bans and reasons already recorded must keep their meaning.

UserBanPeriod gives each finite ban its length in days: OneDay is 1, TwoWeeks is 14, and the longest, OneMonth, is 30. After that comes only Permanent at 55500. A moderator who finds a month too short has no named choice left except banning for good. UserBanReason has a related gap. It offers BadUsername, BadSignature, BanDodging and Other, but nothing that says a user is being banned because earlier bans or warnings had no effect, and that is exactly the case where a longer ban makes sense. Today such a ban would probably end up under Other.

The day-count rule decides how the longer periods should look. I add TwoMonths as 60, ThreeMonths as 90, SixMonths as 180 and OneYear as 365. Any code that adds the numeric value to a start date as days then works for them without a special case. Calendar months would be more exact, but they have no fixed number of days, and OneMonth already settles on 30, so the multiples follow it. The year is the one exception: twelve times 30 is 360, which would fall short of what the name promises, so I use 365 and say so in the comment. All four stay far below 55500, so the remark that Permanent sorts last remains true.

The reasons need more care, because they carry no explicit numbers and each takes its value from its position. Slotting the new ones in before Other would read more naturally, but it would move Other to a new number, and any stored reason would then probably be read back wrongly. So RepeatedViolations and IgnoredWarnings go after Other, pinned at 8 and 9, directly after its 7. I keep them as two reasons because they describe different histories: one user has been banned before, the other has only been warned.

Take the period value 90 for a ban starting on 1 March. Today 90 matches no member, so its string form is just "90", and parsing the name ThreeMonths throws an ArgumentException. With the new members 90 reads as ThreeMonths, and adding 90 days gives 30 May. The value 30 still reads as OneMonth. For reasons, 8 is unnamed today and becomes RepeatedViolations, while 7 is still Other.

The visible effect is that anything listing every member of these enums gains four periods and two reasons. Screens that build their own fixed list will not offer them until they are extended, and display texts are probably looked up by member name, so both still have to be checked. A test should pin the numeric value of every period and reason, old and new, and assert that Permanent is greater than every other period, so that a later insertion cannot quietly shift Other.

@@ -1110,8 +1110,8 @@
 	public enum UserBanPeriod
 	{
 		/// <summary>
-		/// The finite values equal their length in days, e.g. TwoWeeks is 14. Permanent is larger
-		/// than all of them, so it sorts last.
+		/// The finite values equal their length in days, e.g. TwoWeeks is 14. Every month counts
+		/// as 30 days, but OneYear is 365. Permanent is larger than all of them, so it sorts last.
 		/// </summary>
 		Permanent = 55500,
 		OneDay = 1,
@@ -1119,7 +1119,12 @@
 		FiveDays = 5,
 		OneWeek = 7,
 		TwoWeeks = 14,
-		OneMonth = 30
+		OneMonth = 30,
+		// longer bans, for repeat offenders
+		TwoMonths = 60,
+		ThreeMonths = 90,
+		SixMonths = 180,
+		OneYear = 365
 	}
 
 
@@ -1132,7 +1137,17 @@
 		BadUsername,
 		BadSignature,
 		BanDodging,
-		Other
+		Other,
+		// The values above are positional from 0, which makes Other 7. Append new reasons here
+		// with their own number, so that the earlier ones keep theirs.
+		/// <summary>
+		/// The user went on breaking the rules after one or more earlier bans.
+		/// </summary>
+		RepeatedViolations = 8,
+		/// <summary>
+		/// The user went on breaking the rules after being warned, without an earlier ban.
+		/// </summary>
+		IgnoredWarnings = 9
 	}
 
 	public enum UserContactType
